UIInfinityScrollView can never show a row. It reports its count from an item list that starts empty and that nothing can fill, so the view always comes up with zero rows, even for a component that holds a reference to it. Other scripts in the same assembly should be able to hand over the rows with SetItemList(List<ITEMDATA>), before or after the component has started, and have the list view use the new count. A later call replaces the earlier rows. A view that is given nothing must stay empty as it is today. What each row displays is out of scope.

The component has one real job: feed a UIListView with a row count. In Start it assigns OnUpdateItem and OnGetItemCount to the list view and calls ListView.Init(0). OnGetItemCount returns m_ItemList.Count. The trouble is that m_ItemList is private, is created empty, and by the header comment's own account receives nothing from this class. So the count is a constant zero dressed up as a lookup.

This matters beyond the class itself. UIAttendanceInfinityList requires this component on its object and keeps a public reference to it, yet with the list private that reference offers no means of supplying rows. The cause is therefore a missing way in, not a wrong calculation: OnGetItemCount is right about the list it reads, and the list simply never changes.

The smallest remedy might seem to be making m_ItemList public, but that leaves half the fault in place. Start initializes the list view once, so items arriving afterwards would alter the count without anything telling the view to look again. Passing a number to Init in place of 0 is not convincing either. The count already travels through OnGetItemCount, and what Init's argument means is for UIListView to say, so I keep the 0 exactly as it stands. A method that takes the rows and also decides whether the view needs initializing again covers both halves.

Timing is the part that needs care. Unity runs Start later than Awake, and another script can easily call in between, or while this object is still inactive. At that moment the callbacks are not assigned, so initializing the list view would be premature. I keep a flag, m_IsWired, which Start sets once both callbacks are in place. SetItemList always stores the rows, but touches the list view only when the flag is true. Rows given early simply wait in m_ItemList until Start does its usual initialization.

Take three items handed over before Start. Under the present lines there is no call to make, and OnGetItemCount returns 0 when Start initializes the view. Under the new lines m_ItemList holds three entries, m_IsWired is false so SetItemList returns, and when Start runs the count behind ListView.Init(0) is 3. Now take five items given after Start: the flag is true, the list is replaced, Init(0) runs again and OnGetItemCount returns 5. If nobody calls SetItemList, Start still assigns the same two callbacks and calls Init(0) once with a count of 0, just as now.

I store a copy of the list instead of the caller's reference. If the caller kept the same list and removed entries later, the count would shift while the list view still worked from the old one, and a scroll view asking for rows by index is a bad place for that mismatch. With a copy, the count changes only through SetItemList. An empty list is a legitimate argument and takes the view back to zero rows. A null argument makes the List constructor throw before the field is assigned, so the previous rows survive; I see no reason to give null a meaning of its own.

One assumption has to be checked in UIListView: that Init can safely run more than once. It is the only initializing call this component makes, so it is the natural one to repeat, but if it creates row objects each time without reusing the earlier ones, a second call would probably leave duplicates behind. Routing both calls through one small private method, RefreshListView, means that a different refresh call would need changing in a single spot.

On visibility, I make SetItemList internal. The present code uses ITEMDATA only in a private field, which says nothing about whether that type is public, and a public method with a less accessible parameter type does not compile. Internal works in either case, and the scripts that need it probably live in the same assembly. The existing public members keep their names and signatures. Three comments become untrue or incomplete, namely the header, the one in Start that mentions Init(0), and the one in OnGetItemCount, so they change along with the behaviour.

Tests should pin the order of events first: rows set before Start must not initialize the list view early, and must be counted when Start runs. Next comes a call after Start, where the count must follow the new list and the view must be initialized again. I would also check that a second, shorter list replaces the first instead of extending it, that altering the caller's list afterwards leaves OnGetItemCount alone, and that an untouched component still reports 0. Filling a row with its item's data is OnUpdateItem's concern and stays a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Attaches its callbacks to a UIListView in Unity's Start and reports the row count from
- * m_ItemList. That list starts empty and this class adds nothing to it, so the view is initialized
- * with zero rows.
+ * m_ItemList. That list starts empty, so the view has zero rows until SetItemList supplies some.
+ * Items supplied before Start are counted by the first initialization; items supplied later
+ * initialize the view again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>();
 
+    // True once Start has assigned the callbacks. Until then the list view must not be
+    // initialized, because it could not ask for the row count.
+    private bool m_IsWired = false;
+
     void Awake()
     {
     }
@@ -21,10 +26,13 @@
     void Start ()
     {
         // Wiring runs in Start, so unlike the other scroll views this one needs no Initialize
-        // call, and the callbacks are assigned before Init(0).
+        // call, and the callbacks are assigned before the list view is initialized. Items that
+        // were set before Start are already in m_ItemList and are counted here.
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
-        ListView.Init(0);
+        m_IsWired = true;
+
+        RefreshListView();
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -74,8 +82,31 @@
 
     public int OnGetItemCount()
     {
-        // The count is the size of m_ItemList, which is zero while the list stays empty.
+        // The count is the size of m_ItemList, which is zero until SetItemList supplies items.
         return m_ItemList.Count;
     }
 
+    // Replaces all rows of this view with the given items. An empty list clears the view.
+    // May be called before or after Start.
+    internal void SetItemList(List<ITEMDATA> itemList)
+    {
+        // A copy is kept, so the row count cannot change behind the list view's back when the
+        // caller goes on using its own list.
+        m_ItemList = new List<ITEMDATA>(itemList);
+
+        // Before Start the callbacks are missing. Start initializes the view with these items.
+        if (m_IsWired == false)
+        {
+            return;
+        }
+
+        RefreshListView();
+    }
+
+    private void RefreshListView()
+    {
+        // The row count is not passed here, it is reported by OnGetItemCount.
+        ListView.Init(0);
+    }
+
 }
